The parallax strip exposes a vertical scale factor in the inspector, but setting it does nothing. The strip only ever reacts to the camera's horizontal movement, so in levels where the camera rises or falls, background layers stay at a fixed height instead of drifting at their own depth.

The vertical factor should work like the horizontal one and move the strip by a share of the camera's vertical change. Because the strip does not repeat vertically, designers also need a way to cap how far it can drift up or down, so its top or bottom edge never comes into view.

`FixedUpdate` reads only the x component of the camera's movement. It takes `diff` as the difference between the current `m_bounds.center.x` and `m_prevCamPos.x`, then calls `transform.Translate(-diff * m_xScaleFactor + extraDiff, 0,0)`. The y argument is always zero. `m_yScaleFactor` is a public field that the inspector shows, yet nothing reads it. A designer who sets it gets no effect and no warning. That is the gap: the component claims two-axis parallax and delivers one axis.

The data needed is already stored. `m_prevCamPos` is a `Vector3` set from `m_bounds.center` in `Start` and again at the end of every step. Its y is tracked, just never used. So the vertical change per step is `m_bounds.center.y - m_prevCamPos.y`, computed exactly like `diff`.

For the sign and meaning I follow the horizontal convention exactly. The strip moves by the camera's change times the negated factor. With the horizontal default of -0.8 the strip follows the camera at 80 percent of its speed, and `m_yScaleFactor` of -0.8 should do the same vertically. Any other convention would make the two fields read differently in the inspector for no gain. The default of `m_yScaleFactor` stays 0, which gives a vertical step of zero. Every existing scene, and the test setup that only places a strip at a depth of -8, therefore keeps exactly its current behaviour.

Horizontally the strip handles an unbounded camera path by jumping one segment forward when its far end nears the view. Vertically there is no repetition: the strip is one row of copies at the child's height. A camera that climbs far, with a nonzero factor, will slide the strip until its top or bottom edge shows. Cloning rows vertically would be the heavier fix. It would need a real segment height, and `_segHeight` is declared but never set, plus a second wrapping test. Most parallax backgrounds only need to move a little vertically, so I add a limit on the total vertical drift instead. A new public float sets the largest distance up or down the strip may move from its starting height. Zero or less means no limit, so the default again changes nothing.

To apply the limit I keep a private running total of the vertical offset applied so far. Each step computes the raw step as `-diffY * m_yScaleFactor`. When the limit is positive, it clamps `offset + step` into the range from minus the limit to plus the limit. The step actually taken is the clamped value minus the current offset, and the offset then becomes the clamped value. Clamping the total instead of each step means the strip stops at the limit and moves back inward as soon as the camera reverses, with no error building up. If a designer lowers the limit at runtime below the current offset, the next step pulls the strip back to the new limit. That seems right for a hard limit.

Here are two examples. The camera's center goes from y 0 to y 2 in one step, with `m_yScaleFactor` at -0.5 and no limit. Today the strip's y does not change. With the new logic the step is -2 times -0.5, which is 1, so the strip rises by 1 and the offset becomes 1. With the limit at 0.6 and the offset at 0, the clamped total is 0.6. The strip rises only 0.6 and the offset is 0.6. If the camera then drops back by 2, the raw step is -1 and the clamped total is -0.4, so the strip moves down by 1.0 and sits 0.4 below its start.

The horizontal jump test is unaffected. It compares only x values: the first segment's x, the segment width times the count, and `m_bounds.max.x`. A vertical translation does not change any of them. The step goes into the same `Translate` call as the y argument, so both axes use the same local space as before. The copies are children of this object, so they all move together, as they already do horizontally. `Start` needs no change: the offset field starts at zero, and `m_prevCamPos` already captures the starting center including y.

The same one-frame lag that the horizontal comment describes applies here. `m_bounds` trails the camera by a rendered frame, so the vertical follow lags slightly in the same way. With no wrapping on this axis, nothing depends on that timing, so I leave it alone. The header comment currently says each step moves the object by the camera's x change and says nothing about y, so it needs a sentence on the vertical factor and the drift limit. The field declarations get short comments that state the sign convention and the meaning of zero.

A test should pin down three things. First, with `m_yScaleFactor` left at 0, a vertical camera move leaves the strip's y untouched. Second, with a factor of -0.5 and no limit, a camera rise of 2 lifts the strip by 1. Third, with a limit of 0.6, the same rise lifts it only 0.6, and a following drop of 2 leaves it 0.4 below its start. A further check that the horizontal position after a combined move equals what a purely horizontal move gives would show that the x logic is unchanged.

@@ -5,7 +5,9 @@
  * copies end to end. Each physics step moves this object by the camera's x change times
  * -m_xScaleFactor, so at the default -0.8 it follows the camera at 80 percent of its speed. It
  * also jumps the strip one segment forward when the strip's far end would come inside the view.
- * The camera's m_bounds must already be set when Start runs.
+ * Vertically it moves by the camera's y change times -m_yScaleFactor in the same way; the strip
+ * does not repeat vertically, so m_yMaxOffset can cap how far it drifts up or down from where it
+ * started. The camera's m_bounds must already be set when Start runs.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 		public Vector2	m_startPt;
 		public Vector2	m_endPt;
 		public float 	m_xScaleFactor = -0.8f;
+		// Vertical counterpart of m_xScaleFactor: each physics step moves this object by the
+		// camera's y change times -m_yScaleFactor. The default of 0 keeps the strip at a fixed height.
 		public float 	m_yScaleFactor;
+		// Largest distance, up or down, the strip may drift from its starting height through
+		// vertical parallax. Zero or less means no limit.
+		public float	m_yMaxOffset;
 
 		private Vector3 m_prevCamPos;
+		private float	_yOffset;
 
 		private float 	_screenAspect;
 		private Transform[] _transforms;
@@ -69,6 +77,7 @@
 			}
 
 			var diff			= _cameraArea.m_bounds.center.x - m_prevCamPos.x;
+			var diffY			= _cameraArea.m_bounds.center.y - m_prevCamPos.y;
 			var trans			= _transforms[0];
 			var to				= trans.position.x + diff * m_xScaleFactor;
 
@@ -88,7 +97,20 @@
 				extraDiff		= _segWidth;
 			}
 
-			transform.Translate(-diff * m_xScaleFactor + extraDiff, 0,0);
+			// Vertical parallax. The strip only repeats horizontally, so the total vertical drift is
+			// kept within m_yMaxOffset when that is positive; clamping the running total rather than
+			// each step lets the strip move back as soon as the camera turns around.
+			var stepY			= -diffY * m_yScaleFactor;
+
+			if(m_yMaxOffset > 0)
+			{
+				var clamped		= Mathf.Clamp(_yOffset + stepY, -m_yMaxOffset, m_yMaxOffset);
+				stepY			= clamped - _yOffset;
+			}
+
+			_yOffset			+= stepY;
+
+			transform.Translate(-diff * m_xScaleFactor + extraDiff, stepY, 0);
 			m_prevCamPos = _cameraArea.m_bounds.center;
 		}
 
